UMSFormat gives up at the first marker it has no value for. With the values "3" and "archive", the text "Copied ~1 of ~4 to ~2" comes back as "Copied 3 of ~4 to ~2", although a value for ~2 was supplied. A plain tilde in the text has the same effect. Callers should be able to ask for the remaining markers to be filled in, with any marker that has no value left exactly as written. This matters because one bad number spoils the rest of a message. Calls that do not ask for it must keep today's results.

UMSFormat works on one marker at a time. It takes the first match of `~\d*`, turns the number into a zero-based index, and if that index falls inside `replaceValues` it joins the text before the marker, the value, and the result of calling itself on the text after the marker. If the index is out of range, control falls through to `return s`, and whatever was left of the text at that point comes back untouched. The comment above the regex says so openly: the first marker whose number is out of range stops all later replacement.

That rule is awkward because a failure at one marker is charged to every marker behind it. Take "Copied ~1 of ~4 to ~2" with "3" and "archive". The first pass replaces ~1 and recurses on " of ~4 to ~2". There the number 4 becomes index 3, which is not below the length of 2, so that remainder is returned whole. The result is "Copied 3 of ~4 to ~2", and the perfectly good value for ~2 never appears.

The pattern makes it worse, since `\d*` also accepts no digits at all. In "See ~/logs for ~1" with "details", the first match is the bare tilde. Its text without the tilde is empty, the parse fails, `index` is 0 and then -1, and the whole string comes back unchanged. Nothing about that text is wrong from the author's point of view; it merely contains a tilde ahead of a real marker.

I do not want to change what the existing call returns. Some caller may rely on the early stop, and an altered message is a visible difference, so continuing has to be something a caller asks for. The values arrive through `params string[]`, which must be the last parameter, so an optional argument at the end is not possible. An overload with a `bool` directly after the string fits better: a call passing only strings cannot bind to it, because a string does not convert to `bool`, and a call with no values cannot either, because the flag is required. The present signature stays and passes `false`.

Tightening the regex to `~\d+` is the other route the code suggests. It would deal with the bare tilde but not with ~4 in the first example, and it would change results for everybody. Dropping unmatched markers, or putting an empty string in their place, is also possible, but it hides the mistake. Leaving the marker as written keeps the gap readable for whoever has to correct the text.

Inside the method the change is small. I hold the range test in `hasValue` and enter the block when it is true or when the flag is set. The text put in the marker's place is then `replaceValues[index]` if there is a value and `match.Value` otherwise, so the array is never indexed out of range. The recursive call has to carry the flag along; if it called the plain form instead, the second unmatched marker would stop the work again. With the flag set, the first example gives "Copied 3 of ~4 to archive" and the second gives "See ~/logs for details".

The recursion still ends, because each pass hands on only the text after the match, and a match always consumes at least the tilde. Inserted values are still not scanned again, since they stay outside the part that is passed down; a value that is itself "~2" remains "~2". The same holds for a kept marker, which is why continuing cannot loop on it. Depth does grow in the new mode with the number of markers, kept ones included, just as it already grows with the replaced ones, and that seems acceptable for message texts.

A few inputs deserve thought. ~0 gives index -1 and counts as unmatched, and so does a number too large for an `int`, because the failed parse leaves 0. Two tildes before a digit, as in "~~1", are two matches: a bare tilde and then ~1. Today the string comes back as it is; with the flag the first tilde stays and the second marker is replaced. The comments about stopping are true only without the flag afterwards, so they need rewording, along with the summary at the top.

Tests should pin both modes on the same inputs: the two examples above, ~0, an oversized number, "~~1", and a text with two unmatched markers ahead of a valid one, which proves the flag travels through the recursion. One more should check that a value containing a marker is not expanded. For the existing form, the assertions should be exactly the strings it returns today.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on StringBuilder and string: appending with a delimiter, replacing numbered ~n
- * markers with supplied values, and masking all but the trailing characters of a string. The
- * methods are independent and keep no state.
+ * markers with supplied values, either up to the first marker without a value or past any such
+ * marker, and masking all but the trailing characters of a string. The methods are independent
+ * and keep no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,7 +35,27 @@
             sb.Append(textToAppend);
         }
 
+        /// <summary>
+        /// Replaces the ~n markers in the text with the supplied values, up to the first marker that
+        /// has no value. That marker and all text after it are returned as written.
+        /// </summary>
         public static string UMSFormat(this String s, params string[] replaceValues)
+        {
+            return UMSFormat(s, false, replaceValues);
+        }
+
+        /// <summary>
+        /// Replaces the ~n markers in the text with the supplied values and lets the caller choose
+        /// what happens at a marker that has no value, which includes a "~" without a number.
+        /// </summary>
+        /// <param name="s">The text holding the markers.</param>
+        /// <param name="skipUnmatchedMarkers">
+        /// True to leave such a marker as written and go on with the ones after it; false to stop
+        /// there. "~1 of ~4 to ~2" with {"3","x"} gives "3 of ~4 to x" when true and
+        /// "3 of ~4 to ~2" when false.
+        /// </param>
+        /// <param name="replaceValues">The values, the first one belonging to ~1.</param>
+        public static string UMSFormat(this String s, bool skipUnmatchedMarkers, params string[] replaceValues)
         {
             if (replaceValues == null)
             {
@@ -44,27 +65,32 @@
             {
                 return s;
             }
-            // Markers are 1-based, so "~1 of ~2" with {"3","5"} gives "3 of 5"; the first marker
-            // whose number is out of range stops all later replacement.
+            // Markers are 1-based, so "~1 of ~2" with {"3","5"} gives "3 of 5". The first marker
+            // whose number is out of range stops all later replacement, unless
+            // skipUnmatchedMarkers is set; then it is kept and the rest is still processed.
             var regex = new Regex(@"~\d*");
             var matches = regex.Matches(s);
             if (matches.Count > 0)
             {
                 var match = matches[0];
                 int index;
-                // A failed parse leaves index at 0, which becomes -1 below and stops replacement
-                // like an out-of-range number.
+                // A failed parse leaves index at 0, which becomes -1 below and is treated like an
+                // out-of-range number.
                 int.TryParse(match.Value.Replace("~", ""), out index);
                 index = index - 1;
-                if (index >= 0 && index < replaceValues.Length)
+                var hasValue = index >= 0 && index < replaceValues.Length;
+                if (hasValue || skipUnmatchedMarkers)
                 {
                     var startIndex = match.Index;
                     var firstSubString = s.Substring(0, startIndex);
                     var endIndex = match.Index + match.Length;
                     var secondSubString = s.Substring(endIndex);
-                    // Recursion replaces the first remaining marker each pass. Only the text after
-                    // the marker is scanned again, so inserted values are not expanded.
-                    return firstSubString + replaceValues[index] + secondSubString.UMSFormat(replaceValues);
+                    // A marker without a value goes back in exactly as it was written.
+                    var markerText = hasValue ? replaceValues[index] : match.Value;
+                    // Recursion handles the first remaining marker each pass. Only the text after
+                    // the marker is scanned again, so inserted values are not expanded and a kept
+                    // marker is not met twice.
+                    return firstSubString + markerText + secondSubString.UMSFormat(skipUnmatchedMarkers, replaceValues);
                 }
             }
             return s;
